Every mouse press on the docking overlay ends the drag by docking the window at whatever button is highlighted, and there is no way to back out. A right click should abandon the drag and leave the window floating. Code callers should be able to cancel the same way.

Today `StopDocking` takes no arguments and always docks when `_activeNavBtnIx > -1`. It calls `DoDocking` with that index before clearing the highlight. `OnMouseDown` calls it unconditionally. So if the cursor happens to be over a root or cross button, any mouse button commits the dock. The user cannot cancel once a button lights up, except by moving off every button first. That is awkward, because the overlay covers the whole layout and the buttons are easy to cross by accident.

I want to add an optional `dock` parameter to `StopDocking` that defaults to true. Existing calls, `StopDocking()` from `StartDocking` and from the floating window, compile unchanged and keep docking exactly as before. When `dock` is false, the highlight is still reset and `NavBtnOnMouseLeave` still hides the preview, but `DoDocking` is skipped. The rest of the teardown stays the same: unhooking `LocationChanged`, removing the navigator, releasing capture and hiding the overlay window. `OnMouseDown` then passes `e.ChangedButton != MouseButton.Right`. I considered a separate cancel method. A flag on the existing method keeps one teardown path, so the cancel case cannot drift from the normal one. The summary comment has to be updated to describe the new parameter.

`ReleaseMouseCapture` inside `StopDocking` probably triggers `OnLostMouseCapture`, which calls `StopDocking()` again with the default true. By then `_activeNavBtnIx` is already -1 and `_dockedWnd` is null, so the second call cannot dock. That holds for the cancel case too. The existing left-click path already relies on the same ordering. A test should cover three cases: a right click over a highlighted button leaves the layout unchanged and the window open; a left click still docks; and `StopDocking()` with no argument behaves as before.

Example: the window is dragged over the left root button, so `_activeNavBtnIx` is 0 (`IxNavBtnRootL`). A right click today calls `DoDocking(0)`, closes the window and splits the layout vertically with the pane first. With the flag, the same right click hides the preview rectangle and the window keeps floating where it is. A left click in the same spot still docks it on the left.

@@ -240,14 +240,17 @@
     }
 
     /// <summary>
-    /// Docking happens only if a button is highlighted; otherwise the window is left floating.
-    /// DoDocking must run before _dockedWnd is cleared, because it uses that window.
-    /// </summary>
-    public void StopDocking()
+    /// Docking happens only if a button is highlighted and dock is true; otherwise the window is
+    /// left floating. Passing false cancels the session: the highlight is cleared and the window
+    /// stays where it is. DoDocking must run before _dockedWnd is cleared, because it uses that
+    /// window.
+    /// </summary>
+    public void StopDocking(bool dock = true)
     {
       if (_activeNavBtnIx > -1)
       {
-        DoDocking(_activeNavBtnIx);
+        if (dock)
+          DoDocking(_activeNavBtnIx);
         _activeNavBtnIx = -1;
         NavBtnOnMouseLeave();
       }
@@ -269,7 +272,8 @@
 
     protected override void OnMouseDown(MouseButtonEventArgs e)
     {
-      StopDocking();
+      // A right click abandons the drag: the window keeps floating wherever it is.
+      StopDocking(e.ChangedButton != MouseButton.Right);
     }
 
     protected override void OnLostMouseCapture(MouseEventArgs e)
